A match only checks for a winner between turns. When a player's health drops to 0 mid-combat, the remaining slots keep attacking and can still open reward selections. End-turn effects run and the turn is passed before the game notices it is over. A double knockout is silently given to the non-master player, and health can read as a negative number. If the opponent leaves mid-match, the room reloads at once with no result shown.

The match should end as soon as it is decided, and a double knockout should be shown as a draw. Health should never show below zero. Skip and card-selection requests should be ignored once the match is over. A departure mid-match should count as a forfeit, and the remaining player should see their win before the room reloads.

TurnManagement tests health in only one place: the while condition `MasterHealth > 0 && OtherHealth > 0`, at the top of each turn. Everything inside one turn runs to completion whatever happens to health. That covers the wait for actions, all three slot fights, the card-selection waits, the end-turn effects and PassTurn.

Take the master's turn with OtherHealth at 3 and a slot-0 attacker dealing 4 with no defender. ChangeOtherHealth(-4) leaves OtherHealth at -1. Slots 1 and 2 still fight, and a creature killed there still calls MasterCardSelect or OtherCardSelect, making a player pick a reward in a finished game. OnEndTurnEffects runs next. PassTurn then flips PlayerTurn to OtherTurn and hands out 3 actions plus the boosts and the banked OtherBonusActions, only for the loop to exit on the next check. The screen ends on "Health: -1" and "<master> Wins!".

The result block has a second flaw. It checks `MasterHealth <= 0` first, so when both players are at 0 or below, the non-master is named winner purely because of the order of the checks. Its own comment admits this. Creature hits during combat only reach the player opposing the current turn. Both sides dropping together would therefore probably come from fight or end-turn effects, but nothing here rules it out. A double knockout should read as a draw.

The third gap is the opponent leaving. OnPlayerLeftRoom has the master call LoadGameRoom immediately. With one player left, that loads SoloGameRoom mid-animation, and the remaining player never learns they won. The turn loop on that client would also be waiting on state that will never change. The normal result text could not be reused here anyway: `Other` indexes `PlayerListOthers[0]`, which is empty once the opponent is gone.

I want one notion of "decided", defined as either health at 0 or below. It should be checked wherever health can change, not once per turn. I'll expose it as a read-only MatchDecided property next to the bonus-action fields. I'll also add a MatchOver flag that is set only when the result is actually shown. The two mean different things. MatchDecided is a fact about health that the loop polls. MatchOver is a fact about the UI: the match has been concluded, so late buttons and RPCs must not reopen anything. A forfeit sets MatchOver without anyone's health reaching 0, which is why one flag cannot do both jobs.

Inside the loop I'll break at four points. The first is right after the action wait. That wait now also releases on MatchDecided, so a card played during the turn that takes someone to 0 doesn't leave the game waiting for the remaining actions. The second comes in a creature-against-creature fight, after the half-second pause and before any reward selection is started. A break there exits the slot loop, since the enclosing else is not a loop. The third is at the end of each slot iteration, after SummoningSickness is cleared, so a direct hit that decides the match stops the later slots. The fourth is after the slot loop, skipping end-turn effects, with one more check just before PassTurn because end-turn effects may change health too. Breaking out of the while falls into the existing end-of-game code. I considered only tightening the while condition, but that is already exactly the check that runs too late. The problem is where it runs, not what it tests.

The end of the coroutine moves into an EndMatch method taking the result text. It sets MatchOver, hides the skip button and both hands, enables both action texts and writes the result on both sides. The skip button needs hiding now because the early break after the action wait can leave it visible on the current player's client. TurnManagement calls EndMatch with "Draw!" when both healths are at 0 or below. Otherwise it keeps the existing "<name> Wins!" texts in the same order, so the normal wins read as before. The coroutine also clears its stored handle once it finishes.

Only the draw text is new. In the 3-and-4 example the ending becomes a break after slot 0 with no further fights. No end-turn effects run, no turn pass happens, and the screen shows "Health: 0" with "<master> Wins!".

For the forfeit, StartTurnManagement keeps the Coroutine it starts. OnPlayerLeftRoom then checks whether that handle is set and MatchOver is false. If so, it stops the loop and calls EndMatch with "<leaver> left. <local player> Wins!". Both names come from the callback argument and PhotonNetwork.LocalPlayer, never from `Other`. The same client then starts a short coroutine that waits ForfeitReloadDelay seconds (3 by default). It calls LoadGameRoom only if it is master and still in the room at that point.

The master check happens after the delay, not before it. If the master is the one who leaves, Photon hands the master role to the remaining client, and checking late avoids depending on exactly when that switch is visible inside the callback. LoadGameRoom still picks the scene from the player count, so the remaining player ends up in SoloGameRoom as today, just a few seconds later. When no match is running, such as during the draft or after a normal end, the old immediate reload still happens.

The forfeit path must not refresh the health texts. After a role switch, IsMasterClient flips on the former non-master. UpdateHealthTexts would then draw the leaver's MasterHealth on the Lower side. EndMatch therefore leaves the health texts as they were last written. In the normal path ChangeMasterHealth or ChangeOtherHealth has already refreshed them.

The floor on health is a display change only. UpdateHealthTexts shows `Mathf.Max(0, ...)` for each value. The stored health stays signed, so MatchDecided and the draw test still see the real numbers.

Late input needs guards. SkipTurnButton adds `!MatchOver` to its condition. This matters because the early break after the action wait leaves GameState at PlayerTurn, and without the guard the current player could still send SkipTurn. MasterCardSelect and OtherCardSelect still store the flag they are given, but return right after it once MatchOver is set. That stops them touching GameState, writing "Waiting for card selection" over the result, or building the selection UI. A CreatureSlots effect that calls MasterCardSelect(true, rarity) directly after the end therefore does nothing visible. The `MasterCardSelect(false, 0)` RPC that card picks send still clears the flag as before.

Tests should pin down a few cases. A lethal direct hit in slot 0 must leave slots 1 and 2 unprocessed and PlayerTurn unchanged, with the health text reading "Health: 0". Both healths at 0 must produce "Draw!". After EndMatch, SkipTurnButton must not change Actions. MasterCardSelect(true, …) must leave the result text and GameState alone after EndMatch, while MasterCardSelect(false, 0) still clears MasterSelectingCards. A leave during a running match should show the forfeit text and reload after the delay. A leave during the draft should reload immediately as it does now.

@@ -178,6 +178,33 @@
    public int MasterBonusActions;
     public int OtherBonusActions;
 
+    /// <summary>
+    /// Set once the result is shown, whether health decided the match or a player left. Late
+    /// buttons and card-selection RPCs check it so nothing reopens the turn flow or overwrites
+    /// the result text.
+    /// </summary>
+    public bool MatchOver = false;
+
+    /// <summary>
+    /// Seconds the forfeit result stays on screen before the room is reloaded.
+    /// </summary>
+    public float ForfeitReloadDelay = 3f;
+
+    // The running turn loop, kept so a forfeit can stop it.
+    private Coroutine turnManagementRoutine;
+
+    /// <summary>
+    /// True once either player's health is 0 or below; the turn loop checks it wherever health
+    /// can change instead of only between turns.
+    /// </summary>
+    public bool MatchDecided
+    {
+        get
+        {
+            return MasterHealth <= 0 || OtherHealth <= 0;
+        }
+    }
+
 
     public void Awake()
     {
@@ -296,8 +323,8 @@
     public void StartTurnManagement()
     {
         // An RPC, so each client starts its own loop, and the loops stay aligned only while the
-        // shared state matches.
-        StartCoroutine(TurnManagement());
+        // shared state matches. The coroutine is kept so a forfeit can stop it.
+        turnManagementRoutine = StartCoroutine(TurnManagement());
     }
     public IEnumerator TurnManagement()//Deals with game turns.
     {
@@ -330,9 +357,13 @@
                 LowerHand.gameObject.SetActive(false);
             }
             GameState = GameState.PlayerTurn;
-            // Waits until actions are spent, GameState is back to PlayerTurn and no big card is
-            // shown, so a played effect finishes before combat starts.
-            yield return new WaitUntil(() => Actions <= 0 && GameState == GameState.PlayerTurn && BigCardPanel.Displaying == false);
+            // Waits until actions are spent or the match is decided, GameState is back to
+            // PlayerTurn and no big card is shown, so a played effect finishes before combat starts.
+            yield return new WaitUntil(() => (Actions <= 0 || MatchDecided) && GameState == GameState.PlayerTurn && BigCardPanel.Displaying == false);
+            if(MatchDecided)
+            {
+                break;
+            }
             GameState = GameState.CombatPhase;
 
 
@@ -417,6 +448,11 @@
                         }
 
                         yield return new WaitForSeconds(0.5f);
+                        // No reward is offered once the match is decided.
+                        if(MatchDecided)
+                        {
+                            break;
+                        }
                         // Both clients call these locally, not as RPCs, and only the client
                         // holding that role builds the choice UI.
                         if(masterkilledcreature)
@@ -439,6 +475,16 @@
                     }
                 }
                 attackingcreatureslots.Creatures[i].SummoningSickness = false;
+                // A decided match stops the fights at once, so later slots don't keep attacking.
+                if(MatchDecided)
+                {
+                    break;
+                }
+            }
+            // A decided match skips end-turn effects and the turn pass.
+            if(MatchDecided)
+            {
+                break;
             }
             
             ChangeActionTexts("End Turn Effects");
@@ -453,30 +499,55 @@
             }
             yield return new WaitForSeconds(0.5f);
             
+            // End-turn effects may change health too.
+            if(MatchDecided)
+            {
+                break;
+            }
             PassTurn();
             // Yields a frame before the next turn's setup.
             yield return null;
         }
         //Game has ended
+        turnManagementRoutine = null;
+        // Both players at 0 or below is a draw rather than a win for either role.
+        if(MasterHealth <= 0 && OtherHealth <= 0)
+        {
+            EndMatch("Draw!");
+        }
+        else if(MasterHealth <= 0)
+        {
+            EndMatch(Other.NickName + " Wins!");
+        }
+        else
+        {
+            EndMatch(Master.NickName + " Wins!");
+        }
+    }
+    /// <summary>
+    /// Concludes the match on this client: hides the hands and skip button, shows the result on
+    /// both action texts and marks the match over so late input is ignored. Health texts are left
+    /// as last written.
+    /// </summary>
+    public void EndMatch(string result)
+    {
+        MatchOver = true;
+        SkipButton.SetActive(false);
         LowerHand.gameObject.SetActive(false);
         UpperHand.gameObject.SetActive(false);
         LowerActionText.enabled = true;
         UpperActionText.enabled = true;
-        // MasterHealth is checked first, so if both players reached 0 in the same turn, Other is
-        // named the winner.
-        if(MasterHealth <= 0)
-        {
-            ChangeActionTexts(Other.NickName + " Wins!");
-        }
-        else
-        {
-            ChangeActionTexts(Master.NickName + " Wins!");
-        }
+        ChangeActionTexts(result);
     }
     [PunRPC]
     public void MasterCardSelect(bool value, int rarity)
     {
         MasterSelectingCards = value;
+        // After the match ends the flag is still stored, but no selection is opened.
+        if(MatchOver)
+        {
+            return;
+        }
         if(value)
         {
             GameState = GameState.CardSelection;
@@ -492,6 +563,10 @@
     public void OtherCardSelect(bool value, int rarity)
     {
         OtherSelectingCards = value;
+        if(MatchOver)
+        {
+            return;
+        }
         if(value)
         {
             GameState = GameState.CardSelection;
@@ -540,15 +615,37 @@
     }
     /// <summary>
     /// After the other player leaves the count is 1 again, so the master goes back to SoloGameRoom.
+    /// A match still in progress ends as a forfeit first, and the reload waits ForfeitReloadDelay
+    /// seconds so the remaining player sees the result.
     /// </summary>
     public override void OnPlayerLeftRoom(Player other)
     {
         Debug.LogFormat("OnPlayerLeftRoom() {0}", other.NickName); // seen when other disconnects
 
+        if(turnManagementRoutine != null && !MatchOver)
+        {
+            StopCoroutine(turnManagementRoutine);
+            turnManagementRoutine = null;
+            // Names come from the leaver and the local player, since Other has no one left to
+            // point at.
+            EndMatch(other.NickName + " left. " + PhotonNetwork.LocalPlayer.NickName + " Wins!");
+            StartCoroutine(ReloadAfterForfeit());
+            return;
+        }
+
         if (PhotonNetwork.IsMasterClient)
         {
             Debug.LogFormat("OnPlayerLeftRoom IsMasterClient {0}", PhotonNetwork.IsMasterClient);
 
+            LoadGameRoom();
+        }
+    }
+    IEnumerator ReloadAfterForfeit()
+    {
+        yield return new WaitForSeconds(ForfeitReloadDelay);
+        // Checked after the delay, since the remaining client may only just have become master.
+        if(PhotonNetwork.IsMasterClient && PhotonNetwork.InRoom)
+        {
             LoadGameRoom();
         }
     }
@@ -711,9 +808,9 @@
 
     public void SkipTurnButton()
     {
-        // Only the current player can skip, and only during PlayerTurn; the RPC zeroes Actions on
-        // both clients, which ends the turn loop's wait.
-        if(MyTurn && GameState == GameState.PlayerTurn)
+        // Only the current player can skip, only during PlayerTurn and only while the match is
+        // running; the RPC zeroes Actions on both clients, which ends the turn loop's wait.
+        if(MyTurn && GameState == GameState.PlayerTurn && !MatchOver)
         {
             photonView.RPC("SkipTurn", RpcTarget.All);
         }
@@ -765,13 +862,14 @@
         if(PhotonNetwork.IsMasterClient)
         {
             // Lower always shows the local client's own health, whichever role it holds.
-            LowerHealthText.text = "Health: " + MasterHealth;
-            UpperHealthText.text = "Health: " + OtherHealth;
+            // Shown values stop at 0, while the stored health stays signed.
+            LowerHealthText.text = "Health: " + Mathf.Max(0, MasterHealth);
+            UpperHealthText.text = "Health: " + Mathf.Max(0, OtherHealth);
         }
         else
         {
-            LowerHealthText.text = "Health: " + OtherHealth;
-            UpperHealthText.text = "Health: " + MasterHealth;
+            LowerHealthText.text = "Health: " + Mathf.Max(0, OtherHealth);
+            UpperHealthText.text = "Health: " + Mathf.Max(0, MasterHealth);
 
         }
     }
